The hidden, system, archive, read-only and directory flags recorded for folders and files can all come out false even when the item really has those attributes. Some items, such as cloud-synced files on newer Windows, carry extra attribute bits that the framework has no name for. For those items the flags are currently lost. Every flag that is genuinely set should be recorded no matter what other bits accompany it. This matters because the stored flags feed the migration reports, and a hidden or system file reported as ordinary misleads the migration planning.

Both FillDirectories and FillFiles derive the five boolean columns from the same idea. They call att.ToString() on the FileAttributes value, strip the spaces, split on commas, and compare each piece against the literal names "Hidden", "System", "Archive", "ReadOnly" and "Directory". The comment in FillDirectories states the assumption directly: a flags enum formats as "ReadOnly, Directory".

That assumption only holds when every set bit has a name in the enum. Enum formatting for a [Flags] type falls back to the plain decimal number when some set bit cannot be matched to a named member. The whole string becomes digits, and none of the comparisons succeed. Windows sets several bits that FileAttributes probably does not name on the runtime in use, for example the pinned, unpinned and recall bits used by cloud-file placeholders. One such bit is enough to wipe out every flag for that item.

Take a file that is hidden and archived and also carries the 0x80000 bit. Its value is 0x80022, which is 524322. Today ToString yields "524322", the split gives the single piece "524322", and the row is written with IsHidden, IsArchive, IsSystem, IsReadOnly and IsDirectory all "False". After the change, the bits are tested directly. Hidden and Archive come out "True" and the rest "False", which matches the actual attributes. For an ordinary directory that is hidden and system, the value 0x16 formats as "Hidden, System, Directory" under the current lines. Both approaches give IsHidden, IsSystem and IsDirectory true, so ordinary items record exactly what they record today.

The fix is to test each flag with a bitwise AND against the corresponding FileAttributes member instead of going through text. I considered patching the string path by also handling a numeric result. That would mean parsing the number back and masking it, which is the bitwise test with extra steps. Enum.HasFlag would also work, but the explicit mask comparison is the plain form for this older style of code.

Since the same five checks appear in two places, I want one private static helper that takes the FileAttributes value and hands back the five booleans through out parameters. Its parameter order matches the order the existing loops check in: hidden, system, archive, read-only, directory. Out parameters fit well here. Both methods already declare the five locals, and in FillFiles they are declared outside the per-file loop, so the helper simply assigns them on each call. Returning a tuple or a small type would force more reshaping of the surrounding code than the bug warrants.

One edge case needs deliberate handling. FileSystemInfo.Attributes can report -1 when the path has vanished between listing and inspection. As text that is "-1", so today every flag stays false. Under a naive bitwise test, -1 has every bit set and would mark the item hidden, system, read-only and so on. To keep that case as it behaves now, the helper first sets all five outputs to false and returns early when the value cast to int is -1. For files this rarely matters, because objFileInfo.Length on a vanished file probably throws before the insert. For a directory that disappears right after GetDirectories, though, the folder row would still be written, and it should not claim every attribute.

The per-file reset block in FillFiles becomes redundant, since the helper assigns every output. It is still correct, so I leave it alone rather than widen the change. The comment in FillDirectories about formatting as "ReadOnly, Directory" describes the old mechanism, so it goes away along with the loop it explains. A short comment on the new call says why bits are tested. The attributes string local is used only by the removed loops in both methods, so it disappears with them.

Nothing about the stored format changes. The values are still produced by bool.ToString(), so the columns receive "True" or "False" exactly as before, in the same positions of fvaluefolder and fvaluesArr. The column name arrays are untouched. The insert calls, the counters and the WPInitialize notifications are not affected. The callers that start scans or read reports see the same shapes. Only the truth of the flags for items with unnamed bits improves.

A test should pin the helper's behaviour on a few values. First, (FileAttributes)0x80022 should give hidden and archive true and the other three false. Second, FileAttributes.Directory | FileAttributes.ReadOnly should give directory and read-only true. Third, FileAttributes.Normal should give all false. Fourth, (FileAttributes)(-1) should give all false. Because the helper is private, a test would either go through reflection or exercise FillFiles against a temporary file whose attributes are set with File.SetAttributes. The direct value checks are the clearest statement of intent, and the unnamed-bit case is the one that actually regresses under the old code.

The helper is static and touches no instance state, so it sits naturally beside GetDirectorySize. I place it just before fillScanDetail. FillDirectories calls it immediately after reading objFileInfo.Attributes, and FillFiles calls it just after computing the extension.

@@ -113,33 +113,9 @@
                     string filename = fullpath[fullpath.Length - 1];
                     FileInfo objFileInfo = new FileInfo(dir);
                     FileAttributes att = objFileInfo.Attributes;
-                        string attributes = att.ToString();
-                        // A flags enum formats as "ReadOnly, Directory". Stripping the spaces and
-                        // splitting on commas yields the individual flag names to match.
-                        foreach (string attri in attributes.Replace(" ", "").Split(','))
-                        {
-
-                            if (attri == "Hidden")
-                            {
-                                isHidden = true;
-                            }
-                            if (attri == "System")
-                            {
-                                isSys = true;
-                            }
-                            if (attri == "Archive")
-                            {
-                                isArchive = true;
-                            }
-                            if (attri == "ReadOnly")
-                            {
-                                isReadOnly = true;
-                            }
-                            if (attri == "Directory")
-                            {
-                                isDir = true;
-                            }
-                        }
+                        // Flags are read from the attribute bits, so they stay right even when the
+                        // value also carries bits the enum has no name for.
+                        ReadAttributeFlags(att, out isHidden, out isSys, out isArchive, out isReadOnly, out isDir);
                         // The size covers all nested files, so a file is counted in every
                         // ancestor's folder row.
                         size = GetDirectorySize(dir);
@@ -218,6 +194,29 @@
         }
 
         /// <summary>
+        /// Reads the individual attribute flags by testing their bits. Formatting the value as text
+        /// gives a bare number when any set bit has no name in the enum, which would hide the known
+        /// flags. A value of -1, reported for a path that no longer exists, sets no flag.
+        /// </summary>
+        private static void ReadAttributeFlags(FileAttributes att, out bool isHidden, out bool isSys, out bool isArchive, out bool isReadOnly, out bool isDir)
+        {
+            isHidden = false;
+            isSys = false;
+            isArchive = false;
+            isReadOnly = false;
+            isDir = false;
+            if ((int)att == -1)
+            {
+                return;
+            }
+            isHidden = (att & FileAttributes.Hidden) == FileAttributes.Hidden;
+            isSys = (att & FileAttributes.System) == FileAttributes.System;
+            isArchive = (att & FileAttributes.Archive) == FileAttributes.Archive;
+            isReadOnly = (att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            isDir = (att & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        /// <summary>
         /// Method called fill scan details.
         /// </summary>
 
@@ -276,30 +275,7 @@
                     // The extension includes the dot, for example ".gz" for "a.tar.gz", and is
                     // empty when the name has none.
                     string ext = Path.GetExtension(file);
-                    string attributes = att.ToString();
-                    foreach (string attri in attributes.Replace(" ", "").Split(','))
-                    {
-                        if (attri == "Hidden")
-                        {
-                            isHidden = true;
-                        }
-                        if (attri == "System")
-                        {
-                            isSys = true;
-                        }
-                        if (attri == "Archive")
-                        {
-                            isArchive = true;
-                        }
-                        if (attri == "ReadOnly")
-                        {
-                            isReadOnly = true;
-                        }
-                        if (attri == "Directory")
-                        {
-                            isDir = true;
-                        }
-                    }
+                    ReadAttributeFlags(att, out isHidden, out isSys, out isArchive, out isReadOnly, out isDir);
                     size1 = objFileInfo.Length;
                     laccess = objFileInfo.LastAccessTime;
                     lModified = objFileInfo.LastWriteTime; int Level = 0;
